When a sentinel is hacked, or a hack ends, its turret and base both switch colour in a single frame. Nothing shows the takeover happening, so the change is easy to miss in a busy scene. Make it visible: the hacked colour should spread smoothly from the turret down to the base, and drain away in the reverse order when the hack ends. A change of mind partway must not make the colour jump. Sentinels already hacked when they appear, or hacked while hidden, should simply show the final colour. Damage flashes and the grey look in inaccessible partitions must stay as they are.

The colour of a sentinel in an accessible partition is decided by CheckHackState. Every 0.2 seconds it clears the property block, adds UserInterfaceManager.Colours.Cyan if the entity is hacked, and hands the same block to every renderer. There are only two possible results, the material's own colour or full cyan, and turret and base always get the same one. That is the whole cause of the abrupt switch: the loop remembers nothing between passes, so it has no notion of being partway.

Take a sentinel whose last pass was at time zero and whose IsHacked turns true 0.05 seconds later. Under the present lines nothing happens until the pass at about 0.2 seconds, and then both renderers are cyan in one frame. When the hack ends, the block is left empty on the next pass and both parts return to the material colour together.

What I need is one piece of state that says how far the hack has spread. I keep it as a time in seconds, hackBlendTime, which climbs while the entity is hacked and falls while it is not. Each renderer derives its own blend from that time, minus a stagger multiplied by its index. The renderer array is already documented as turret first, then base, so the index gives the direction of the spread without any new setup on the prefab.

I pick 0.5 seconds for one part and a 0.25 second stagger, so two renderers take 0.75 seconds in all. At 0.25 seconds the turret is halfway and the base is untouched. At 0.5 the turret is fully cyan and the base is halfway. At 0.75 both are cyan. If the material colour were white and the cyan were (0, 1, 1, 1), the turret at 0.25 seconds would be (0.5, 1, 1, 1), where today it could only be one end or the other.

Running the same clock backwards gives the release for free. From 0.75 the base fades first and is clear at 0.25, and the turret is clear at zero. It also settles the interruption case: if the hack ends at 0.5, the clock turns round there and both parts carry on from the colours they already show. Two separate fades, one for each direction, would need extra code to match their starting colours, so I prefer the single clock.

The alternative closest to the existing code is a new special effect, like the flash. I decide against it because a hack is a lasting state and not a one-off event. An effect would have to hand over to the loop at the end, be cancelled when the state flips, and be excluded from the polling the way the flash is. Leaving the colour with the loop that already owns it keeps a single writer for the hacked tint.

The pace of the loop has to change, since five steps a second would look like a staircase. While the clock is away from its target the loop yields for one frame at a time, and once it arrives it goes back to the 0.2 second wait. I keep rewriting the settled colour on that slow beat and do not skip it as redundant. Today's repeated write is also what restores the sentinel after a flash, and possibly after other effects that touch these renderers, so dropping it would be risky. Noticing a new hack therefore still takes up to 0.2 seconds, as it does now.

The flash rule moves with the colour code. While a SentinelFlashColourUISpecialEffect is playing, no tint is written, but the clock keeps advancing. A sentinel shot in the middle of a takeover flashes as before, and when the flash ends it shows the colour the takeover has reached by then, without replaying the part that was covered. The flash effect reads the array through Renderers, and neither its contents nor its order changes.

The unhacked end of the blend deserves care. At zero I still send an empty property block and do not write the material colour explicitly, because that is what the loop does now and it lets the shared material show through directly. Only a blend above zero adds a colour. In between I read the colour from the renderer's shared material at each write, so nothing goes stale if that material's colour is altered elsewhere.

Not every change of state should be animated. When the loop starts, I set the clock straight to its target, so a sentinel that is already hacked is cyan on the first pass, exactly as today. While the entity is in any state other than Visible, the clock also jumps to its target, since there is nobody to watch the spread and a late fade would suggest the hack had only just happened.

That leaves a small gap: the loop may be sleeping when a hidden sentinel is hacked and then revealed, and the next pass would start a fade in plain view. So UpdateGameEntityVisibility has to take part. If the turret's renderer was disabled and is about to be enabled, I settle the clock and write the colour at once. Comparing with the previous enabled value matters, because a repeated call on a sentinel that is already visible must not cut a running blend short.

That method can also be called before the loop has started, or for a sentinel whose partition is inaccessible and whose loop never starts. Settling there would wipe the grey at half alpha set during first-update setup. I move the hackable entity from a local variable to a field that stays null until the loop runs, and use that as the condition. The setup itself goes through the same small tint helper, which clears the block before adding the colour; it writes the same value to both renderers as before.

Both renderers now need different colours from one MaterialPropertyBlock. That works because SetPropertyBlock copies the values when it is called, so I can clear and refill the block between the two calls. During a blend this means two writes a frame for under a second, which is a small cost, and a settled sentinel is as cheap as it is now. One point to check is that the entity lifetime coroutine accepts a plain null yield; it probably does, as it already accepts a WaitForSeconds.

A test should pin down the colours at 0.25, 0.5 and 0.75 seconds of a hack, and the mirror image on release. It should flip the state at 0.5 and confirm that neither part jumps. It should also cover a sentinel hacked before its first update, one hacked while hidden and then revealed, a flash that overlaps a takeover, and an inaccessible sentinel that is hidden and shown again and must still be grey.

@@ -4,6 +4,8 @@
  * NO_XRAY keyword. It also starts a noise effect on that material when none is running. On the
  * first update it finds the sentinel's partition, recycles the entity if there is none, tints both
  * renderers through a property block, and starts the hack-state loop and the tracking-sound loop.
+ * The hack-state loop spreads cyan from the turret to the base when the sentinel is hacked, and
+ * drains it in the reverse order when the hack ends.
  * Update relies on start having run first, because it uses the property block and renderer array
  * created there.
  */
@@ -22,8 +24,17 @@
     private GameObject sentinelBase;
 
     /// <summary>
+    /// Seconds one renderer takes to blend between its own colour and the hacked colour.
+    /// </summary>
+    private const float HackBlendDuration = 0.5f;
+    /// <summary>
+    /// Seconds each renderer starts its blend after the one before it in the renderer array.
+    /// </summary>
+    private const float HackBlendStagger = 0.25f;
+
+    /// <summary>
     /// Turret first, then base, filled on start; every tint and visibility change loops over this
-    /// array.
+    /// array. The order is also the order in which a hack spreads over the sentinel.
     /// </summary>
     private MeshRenderer[] renderers;
     private MaterialPropertyBlock propertyBlock;
@@ -39,6 +50,17 @@
     /// </summary>
     private static NoiseUISpecialEffect noiseEffect;
 
+    /// <summary>
+    /// The entity as a hackable one. Null until the hack-state loop starts, and so always null for
+    /// a sentinel in an inaccessible partition, which keeps its grey tint.
+    /// </summary>
+    private IGameEntityHackable hackableEntity;
+    /// <summary>
+    /// How far the hack has spread, in seconds: zero when no renderer shows it, and
+    /// TargetHackBlendTime of a hacked sentinel when all of them do.
+    /// </summary>
+    private float hackBlendTime;
+
     private bool initialised;
     private SoundEmitter emitter;
 
@@ -65,6 +87,23 @@
     public MeshRenderer[] Renderers
     {
         get { return this.renderers; }
+    }
+
+    /// <summary>
+    /// The value hackBlendTime is heading for. For a hacked sentinel it is long enough for the last
+    /// renderer to finish its blend.
+    /// </summary>
+    private float TargetHackBlendTime
+    {
+        get
+        {
+            if (this.hackableEntity.IsHacked == true)
+            {
+                return HackBlendDuration + (HackBlendStagger * (this.renderers.Length - 1));
+            }
+
+            return 0f;
+        }
     }
 
     /// <summary>
@@ -126,10 +165,9 @@
                 color = new Color(0.4f, 0.4f, 0.4f, 0.5f);
             }
 
-            this.propertyBlock.AddColor("_Color", color);
             for (int i = 0, cnt = this.renderers.Length; i < cnt; i++)
             {
-                this.renderers[i].SetPropertyBlock(this.propertyBlock);
+                this.TintRenderer(i, color);
             }
 
             if (partition.IsAccessible == true)
@@ -143,35 +181,108 @@
     }
 
     /// <summary>
-    /// Every 0.2 seconds it rebuilds the property block: empty, so the material colour shows, or
-    /// cyan while hacked. It skips this while a flash effect plays so the flash is not overwritten.
-    /// The first clear also drops the tint set during first-update setup.
+    /// Keeps the sentinel's colour in step with its hacked state. It looks every 0.2 seconds while
+    /// the colour is settled, and runs every frame while a hack is spreading or draining away.
+    /// The first pass also drops the tint set during first-update setup.
     /// </summary>
     private IEnumerator CheckHackState()
     {
         var wfs = new WaitForSeconds(0.2f);
-        var hackableEntity = this.Entity as IGameEntityHackable;
+        this.hackableEntity = this.Entity as IGameEntityHackable;
+
+        // A sentinel that is already hacked at this point starts out cyan, without a blend.
+        this.SettleHackBlend();
+
         while (true)
         {
-            // Only change the color if there isn't any special effects.
-            if (this.IsUISpecialEffectPlaying<SentinelFlashColourUISpecialEffect>() == false)
-            {
+            this.ApplyHackTint();
+
+            // A settled colour is still rewritten at the slower pace, so that it comes back after a
+            // flash effect.
+            if (this.hackBlendTime == this.TargetHackBlendTime)
+            {
+                yield return wfs;
+            }
+            else
+            {
+                yield return null;
+            }
+
+            this.AdvanceHackBlend();
+        }
+    }
+
+    /// <summary>
+    /// Moves the blend one frame towards the current hacked state. It turns round from wherever it
+    /// is when the state changes halfway, so the colour never jumps on a visible sentinel.
+    /// </summary>
+    private void AdvanceHackBlend()
+    {
+        if (this.Entity.Visibility != GameEntity.GameEntityVisibilityStates.Visible)
+        {
+            // Nobody can see the blend, so don't leave it to be played later.
+            this.SettleHackBlend();
+            return;
+        }
+
+        this.hackBlendTime = Mathf.MoveTowards(this.hackBlendTime, this.TargetHackBlendTime, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Finishes the blend at once.
+    /// </summary>
+    private void SettleHackBlend()
+    {
+        this.hackBlendTime = this.TargetHackBlendTime;
+    }
+
+    /// <summary>
+    /// Gets how much of the hacked colour a renderer shows, from 0 to 1.
+    /// </summary>
+    private float GetHackBlend(int index)
+    {
+        // SmoothStep clamps, so a renderer whose turn has not come yet stays at 0.
+        var rendererTime = this.hackBlendTime - (HackBlendStagger * index);
+        return Mathf.SmoothStep(0f, 1f, rendererTime / HackBlendDuration);
+    }
+
+    /// <summary>
+    /// Writes the current blend to every renderer. It skips this while a flash effect plays so the
+    /// flash is not overwritten.
+    /// </summary>
+    private void ApplyHackTint()
+    {
+        if (this.IsUISpecialEffectPlaying<SentinelFlashColourUISpecialEffect>() == true)
+        {
+            return;
+        }
+
+        for (int i = 0, count = this.renderers.Length; i < count; i++)
+        {
+            var blend = this.GetHackBlend(i);
+            if (blend > 0f)
+            {
+                var ownColour = this.renderers[i].sharedMaterial.color;
+                this.TintRenderer(i, Color.Lerp(ownColour, UserInterfaceManager.Colours.Cyan, blend));
+            }
+            else
+            {
+                // An empty property block lets the material colour show.
                 this.propertyBlock.Clear();
-
-                if (hackableEntity.IsHacked == true)
-                {
-                    // If the sentinel is hacked, visually reflect that on the sentinel.
-                    this.propertyBlock.AddColor("_Color", UserInterfaceManager.Colours.Cyan);
-                }
-
-                for (int i = 0, count = this.renderers.Length; i < count; i++)
-                {
-                    this.renderers[i].SetPropertyBlock(this.propertyBlock);
-                }
-            }
-
-            yield return wfs;
-        }
+                this.renderers[i].SetPropertyBlock(this.propertyBlock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints a single renderer. The renderer copies the property block, so the same block can be
+    /// refilled for the next one.
+    /// </summary>
+    private void TintRenderer(int index, Color color)
+    {
+        this.propertyBlock.Clear();
+        this.propertyBlock.AddColor("_Color", color);
+        this.renderers[index].SetPropertyBlock(this.propertyBlock);
     }
 
     // Sentinels should play a tracking sound every so often.
@@ -215,9 +326,18 @@
     {
         // Only the Visible state shows the renderers; any other state hides both.
         var visible = this.Entity.Visibility == GameEntity.GameEntityVisibilityStates.Visible;
+        var revealed = visible == true && this.renderers[0].enabled == false;
         for (int i = 0, count = this.renderers.Length; i < count; i++)
         {
             this.renderers[i].enabled = visible;
+        }
+
+        // The hack-state loop may not have looked since the sentinel was hacked out of sight, so
+        // show the final colour right away instead of blending to it in view.
+        if (revealed == true && this.hackableEntity != null)
+        {
+            this.SettleHackBlend();
+            this.ApplyHackTint();
         }
     }
 
@@ -237,7 +357,8 @@
 
     /// <summary>
     /// Plays one white flash effect on this object for each renderer, so two effects start.
-    /// CheckHackState leaves the colour alone while they play.
+    /// ApplyHackTint leaves the colour alone while they play, though a hack blend keeps advancing
+    /// underneath.
     /// </summary>
     public void DoTakeDamageFlash()
     {
